Once items have been ticked in the assembly picker, there is no way to see where they are: the list can only be narrowed by filter text, so reviewing a selection across a large assembly means scrolling through every namespace. Let the picker optionally narrow its list to namespaces that hold a selected type, method or field, together with the text filter. It should be off by default.

The published list depends on one thing today: FilteredItems is Namespaces filtered by MatchesFilter, which follows the filter text. What the user has ticked plays no part. The pickers for method rules and trace filters gather the selected types and methods from the whole model when the user confirms, so a tick made under an earlier filter probably still counts even when its namespace is no longer listed. Someone about to press OK has no quick way to check that.

I add a ShowSelectedOnly property, false by default, and a second condition in the Where that feeds FilteredItems. Its setter goes through UpdateItemsOnFilter with the current FilterText, the same call Init makes, so a fresh sequence is published whenever the option changes. I could push the option down into each namespace's own filtering and hide unticked types too, but that changes the contract of UpdateFilter for a first step that only needs the top level. So the narrowing is by namespace: one that stays in the list may still show unticked types beside the ticked ones.

Deciding whether a namespace holds a selection needs its top-level types plus the nested ones, which is exactly what AllTypes assembles for all namespaces together. I move that expression into TypesIn, taking one namespace, and let AllTypes call it, so the two walks cannot drift apart and AllTypes yields the same types in the same order. HasSelection then accepts a type that is selected itself or has a selected method or field. It looks at methods only when ShowMethods is set and at fields only when ShowFields is set, since members that are not displayed should not keep a namespace in the list.

Take two namespaces, Shop.Core with one ticked method and Shop.Data with nothing ticked, methods shown, and an empty filter that both match. The present Where yields both, and so does the new one while the option is off. With it on, only Shop.Core remains. If the filter text is then "data" and only Shop.Data matches it, the list is empty, because both conditions must hold; clearing the text brings Shop.Core back. With nothing ticked at all, the option gives an empty list, which is the honest answer.

The sequence stays deferred, so enumerating it again sees the ticks of that moment, but ticking or unticking does not itself publish a new list. I accept that: a row vanishing under the mouse on an accidental untick would be worse, and the next change of text or option refreshes it. The comment there has to mention selection as well. Tests should pin down the default, the combination with filter text, a tick on a nested type only, and a change notification for FilteredItems when the option flips. The dialog still needs a check box bound to the property, which is separate work.

@@ -70,9 +70,25 @@
 				ns.UpdateFilter(filter.ToUpperInvariant());
 			}
 
-			// Where is deferred, so FilteredItems reflects each namespace's MatchesFilter at the
-			// moment it is enumerated.
-			FilteredItems = Namespaces.Where(n => n.MatchesFilter);
+			// Where is deferred, so FilteredItems reflects each namespace's MatchesFilter and
+			// selection at the moment it is enumerated.
+			FilteredItems = Namespaces.Where(n => n.MatchesFilter && (!ShowSelectedOnly || HasSelection(n)));
+		}
+
+		bool _ShowSelectedOnly;
+
+		// Narrows FilteredItems to namespaces holding a selected item, on top of FilterText.
+		// The list is published again when this or FilterText changes, not on every selection.
+		[JsonIgnore]
+		public bool ShowSelectedOnly
+		{
+			get { return _ShowSelectedOnly; }
+			set {
+				if (value == _ShowSelectedOnly) return;
+				_ShowSelectedOnly = value;
+				UpdateItemsOnFilter(FilterText);
+				OnPropertyChanged("ShowSelectedOnly");
+			}
 		}
 
 		public void Init()
@@ -116,7 +132,20 @@
 
 		[JsonIgnore] IApItem _SelectedItem { get; set; }
 		[JsonIgnore]
-		public IEnumerable<ApType> AllTypes => Namespaces.SelectMany(n => n.Types.Concat(n.Types.SelectMany(q => q.GetTypesRecursive())));
+		public IEnumerable<ApType> AllTypes => Namespaces.SelectMany(n => TypesIn(n));
+
+		static IEnumerable<ApType> TypesIn(ApNamespace ns)
+		{
+			return ns.Types.Concat(ns.Types.SelectMany(q => q.GetTypesRecursive()));
+		}
+
+		bool HasSelection(ApNamespace ns)
+		{
+			// Members that are not shown do not keep a namespace in the list.
+			return TypesIn(ns).Any(t => t.IsSelected
+				|| (ShowMethods && t.Methods.Any(m => m.IsSelected))
+				|| (ShowFields && t.Fields.Any(f => f.IsSelected)));
+		}
 
 		internal void ValidateSelection(IApItem selectedItem, ApType parentType)
 		{
